A paragraph is always laid out as one row, however narrow the space it is given. When its elements are wider in total than the available width, the rest simply runs past the right edge, and centred or right alignment no longer has any effect. Paragraphs should flow onto as many rows as they need, in element order, with each row aligned separately. Nothing may be lost, even an element wider than the space itself. A width of zero or less should still give one unbroken row, and an empty paragraph should keep its single empty row.

ReastaRead receives nLaius, the width available to the paragraph, yet today that number never decides how many rows come out. There is one call to ReastaRida, with the range 0 to m_arrELEMENT.Count - 1, so every element goes onto the same row. The width only matters later, in the switch on m_Joondus, where it yields the offset h. A paragraph wider than its space therefore gets a single long row that overshoots.

Alignment suffers from the same cause. Both Keskel and Parem shift the row only if nLaius is greater than rl, the summed width. Once the paragraph overflows, h stays 0, and a centred paragraph looks exactly like a left-aligned one. That guard is right for a single row that cannot fit. The trouble is that a paragraph which could fit on two or three rows is never offered them.

The existing structure already leans towards several rows. ReastaRida works on a range from e1 to e2 and appends its result to a list, and ReastaRead loops over that list afterwards. What is missing is somebody to choose the ranges. I want to keep ReastaRida responsible for one row, let it find where its row ends, and have it hand back the index at which the next row begins. ReastaRead then only repeats the call until the elements run out.

I prefer to find the end of the row in a small method of its own, LeiaReaLopp, and not inside the loop that measures height and m_nTõus. Those maxima must cover exactly the elements that end up on the row. If the break were decided in the middle of that loop, it would be easy to let a tall element that moves to the next row raise the height of the row it has just left. With e2 settled first, the measuring and placing code keeps its present bounds and stays correct for each row.

The rule itself is greedy: an element joins the row as long as the widths so far plus its own do not exceed nLaius. An exact fit stays on the row, so the comparison is strictly greater than. I considered breaking only at word boundaries, but the layout here knows an element by its size and m_nTõus, and nothing in these lines says which element is a space. Breaking between elements is what this code can honestly support, and if one element is one character, a word can be split. A word rule could later replace the test in that one method.

Two cases need care for the loop to be safe. The first element of a row is always accepted, even if it is wider than nLaius. Without that, an oversized element would produce an empty range and the same start index for ever. With it, every pass over a non-empty paragraph consumes at least one element, so the loop ends and nothing is dropped. The other case is an element of zero width after an oversized one: the sum is already over the limit, so a plain comparison would send it to a row of its own although it takes no space. I therefore break only before an element whose width is above zero.

A width of zero or less has to mean no wrapping. PBoks_mbris and ELPEALDIS both call ReastaRead with 0 right after building a new paragraph, and treating that as a real limit would put nearly every element on its own row. ELPEALDIS also passes a difference of widths, which can probably fall to zero or below while a cell is being squeezed. In all these cases one row holding everything is what comes out today, and it stays so.

The empty paragraph must keep its one empty row. Today e2 is -1 and the loops are skipped, but a PRIDA is still added. A do-while loop preserves this: the first call always happens, LeiaReaLopp returns -1, ReastaRida returns 0, and 0 is not less than a Count of 0. A plain while loop would silently lose that row.

Take widths 60, 50, 70 and 40 with nLaius 120 and Keskel. At present rl is 220, h stays 0, and the elements sit at x 0, 60, 110 and 180 on one row, the last of them ending at 220. With the new lines, 60 and 50 make 110, and adding 70 would give 180, so the row ends there. The second row holds 70 and 40, again 110. Each row gets (120 - 110) / 2, which is 5, so the positions are 5 and 65 on the first row and 5 and 75 on the second.

With nLaius 120 and widths 150, 0 and 30, the present code gives one row with x 0, 150 and 150. The new code keeps the first two together on a row of width 150 at offset 0 and puts the third on a second row at x 0. A paragraph that fits is untouched: a total of 150 in a width of 200 still makes one row, offset 25 when centred and 50 when right-aligned.

Callers will notice that a paragraph may now own several entries in the shared list. PRIDA already points back at its paragraph through m_PARAGRAAF, and ReastaRead drops every row with that reference, so a repeated layout at another width replaces the whole set. Drawing and caret movement elsewhere probably go row by row, but it still has to be checked that nothing assumes one row per paragraph. The enter element should be checked too: if it has a width, it can land alone on a last row when the text before it fills the space exactly.

Tests should pin down the four-element example with its row membership and x positions, an exact fit that does not break, and the oversized element followed by a zero-width one. They should also cover width 0 and a negative width giving one row, the empty paragraph giving one empty row, and a paragraph laid out narrow and then wide, which must return to a single row in its old place between its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a paragraph's PRIDA rows inside a shared row list. ReastaRead drops every row whose
- * m_PARAGRAAF is this paragraph, has ReastaRida place all PELEMENT items on one new row, and
- * inserts the result where the old rows stood. ReastaRida sums the widths, takes the largest
- * height and m_nTõus, and writes each element's x position for the chosen alignment.
+ * m_PARAGRAAF is this paragraph, has ReastaRida fill new rows until all PELEMENT items are
+ * placed, and inserts the result where the old rows stood. LeiaReaLopp decides how many elements
+ * fit on a row. For that row ReastaRida sums the widths, takes the largest height and m_nTõus,
+ * and writes each element's x position for the chosen alignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
             m_Joondus = HoriJoondus.Vasak;
         }
 
+        // nLaius is the width available to the paragraph. Elements that do not fit continue on
+        // further rows, so the paragraph may own several consecutive rows in arrRIDA afterwards.
+        // With nLaius zero or less there is no limit and everything stays on one row.
         public void ReastaRead(List<PRIDA> arrRIDA, int nLaius)
         {
             // Each pass removes the first matching row and restarts the scan. nKoht ends as the
@@ -51,9 +55,15 @@
 
             List<PRIDA> arrUUSRIDA = new List<PRIDA>();
 
-            // With no elements, e2 is -1, so the loops are skipped, but a single empty row of zero
-            // height and width is still added.
-            ReastaRida(0, m_arrELEMENT.Count - 1, arrUUSRIDA, nLaius);
+            // ReastaRida runs at least once, so a paragraph with no elements still gets a single
+            // empty row of zero height and width. Otherwise every pass places one element or more,
+            // which brings the loop to its end.
+            int nAlgus = 0;
+            do
+            {
+                nAlgus = ReastaRida(nAlgus, arrUUSRIDA, nLaius);
+            }
+            while (nAlgus < m_arrELEMENT.Count);
 
             for (int no = 0; no < arrUUSRIDA.Count; no++)
             {
@@ -61,8 +71,41 @@
             }
         }
 
-        private void ReastaRida(int e1, int e2, List<PRIDA> arrUUSRIDA, int nLaius)
+        // Returns the index of the last element that belongs on the row starting at e1, or -1 when
+        // the paragraph has no elements.
+        private int LeiaReaLopp(int e1, int nLaius)
         {
+            int nViimane = m_arrELEMENT.Count - 1;
+
+            if (nLaius <= 0)
+            {
+                return nViimane;
+            }
+
+            int nSumma = 0;
+            for (int no = e1; no <= nViimane; no++)
+            {
+                int nElmLaius = m_arrELEMENT[no].m_cSuurus.Width;
+
+                // The first element is always accepted, even when it is wider than nLaius. An
+                // element without width takes no space, so it never starts a new row.
+                if (no > e1 && nElmLaius > 0 && nSumma + nElmLaius > nLaius)
+                {
+                    return no - 1;
+                }
+
+                nSumma += nElmLaius;
+            }
+
+            return nViimane;
+        }
+
+        // Builds one row from e1 onwards and returns the index where the next row starts.
+        private int ReastaRida(int e1, List<PRIDA> arrUUSRIDA, int nLaius)
+        {
+            // Settled first, so that height and m_nTõus come only from this row's own elements.
+            int e2 = LeiaReaLopp(e1, nLaius);
+
             int rk = 0;
             int rl = 0;
             int nMaxTõus = 0;
@@ -84,8 +127,9 @@
             switch (m_Joondus)
             {
                 case HoriJoondus.Vasak: h = 0; break;
-                // Example: nLaius 200 and a total width of 150 give an offset of 25 when centred
-                // or 50 when right-aligned. A row at least as wide as nLaius keeps offset 0.
+                // Each row is aligned on its own. Example: nLaius 200 and a row width of 150 give
+                // an offset of 25 when centred or 50 when right-aligned. A row at least as wide as
+                // nLaius, such as one holding an oversized element, keeps offset 0.
                 case HoriJoondus.Keskel: if (nLaius > rl) h = (nLaius - rl) / 2; break;
                 case HoriJoondus.Parem: if (nLaius > rl) h = nLaius - rl; break;
             }
@@ -109,6 +153,8 @@
             }
 
             arrUUSRIDA.Add(rida);
+
+            return e2 + 1;
         }
     }
 }
